With the debug immortality setting on, the player stays invincible after a normal bomb but becomes vulnerable as soon as a konburst ends. The setting should hold through konbursts too, so that a debug session can use either attack without losing immortality. Normal play must not change.

The two kinds of attack finish their invincibility window differently. BombAnimation checks DebugSettings.IsPlayerImmortal and calls SetSuperMode(false) only when the setting is off. EndingKonBurst calls playerHealth.SetSuperMode(false) after its fade-in without any check, and its own comment admits that it ignores the setting. Since PlayerBombManager hands out the character konbursts through the same orchestrator as the bomb, a tester can easily trigger either one in the same run and get opposite results.

I could copy the if statement into EndingKonBurst, which would be the smallest change. But the gap exists precisely because the rule lives inside one sequence, so I prefer one private helper, EndSuperMode, that both endings call. It takes the PlayerHealth each sequence already holds and can be static, because it needs nothing from the orchestrator. The comment about leaving super mode on moves to it, and the comment describing the konburst exception goes, since it would be false.

With IsPlayerImmortal true, the end of a konburst currently switches super mode off; with the helper it returns early and super mode stays on. With IsPlayerImmortal false, SetSuperMode(false) still runs at the same point, after the fade-in and before SetCanBomb(true). BombAnimation gives the same result for both values, still ahead of its own fade-in. The bomb lock is independent of the setting, so SetCanBomb(true) must stay outside the helper and run every time.

One edge is the setting being switched off in the middle of a burst. The helper reads it when the sequence ends, so super mode is then cleared normally. If it is switched off after the ending, super mode remains until something else clears it, which is how the normal bomb already behaves. A test should run EndingKonBurst after a start with the setting on and off, checking super mode in each case and that the bomb is usable again in both, then repeat the super mode check for BombAnimation.

@@ -361,11 +361,7 @@
         {
             bombCollisionObject.SetActive(false);
         }
-        // When the debug immortality setting is on, super mode is left on after the bomb.
-        if (!DebugSettings.IsPlayerImmortal)
-        {
-            healthManager.SetSuperMode(false);
-        }
+        EndSuperMode(healthManager);
 
         yield return StartCoroutine(bombFade.StartFadeIn(fadePanel, ScreenFadeDuration));
         yield return new WaitForSeconds(ScreenFadeDuration);
@@ -470,10 +466,22 @@
         // フェード演出の実行
         yield return StartCoroutine(bombFadeComponent.StartFadeIn(fadeObjectInstance, ScreenFadeDuration));
 
-        // Super mode is turned off here regardless of the debug immortality setting that
-        // BombAnimation checks.
+        EndSuperMode(playerHealth);
+        host.BombLogic.SetCanBomb(true);
+    }
+
+    /// <summary>
+    /// Ends the invincibility window of a bomb or konburst. When the debug immortality setting is
+    /// on, super mode is left on, so the player stays immortal after either sequence.
+    /// </summary>
+    private static void EndSuperMode(PlayerHealth playerHealth)
+    {
+        if (DebugSettings.IsPlayerImmortal)
+        {
+            return;
+        }
+
         playerHealth.SetSuperMode(false);
-        host.BombLogic.SetCanBomb(true);
     }
 
     public IEnumerator DoujiKonBurst(bool flipY)
